The camera service can move the logic camera to any driving or external pivot, but it forgets where it was straight away. Nothing can ask which pivot the camera is on now. There is also no way to go back to the view used before: after switching to an external pivot for a look around, a caller has to track the previous pivot type and index itself to return. The service should keep track of the active pivot and let callers step back through earlier pivots. Stepping back with no history should be a harmless no-op that the caller can detect. Initialize and Shutdown should leave this state clean.

Today `Initialize` builds the `CameraPivotManager` from the two descriptors and creates the logic camera under the driving pivot with index 0. `ChangePivot` asks the manager for the requested pivot, reparents the camera transform with `TransformUtils.SetParentAndResetTransform`, and logs the move. Neither method records anything. The only trace of the current view is the camera's parent transform, and the service never reads that back. A caller that wants a "back to previous view" action has to keep its own copy of the last pivot type and id. That copy drifts from the truth as soon as some other code calls `ChangePivot`.

The natural owner of this state is the service itself, since it is the only place where pivot changes happen. I will keep the current pivot type and id in two fields and expose them through read-only properties, `CurrentPivotType` and `CurrentPivotId`. I will also keep a stack of the pivots the camera has left. `ReturnToPreviousPivot` pops the stack and moves the camera there. It returns a bool in the same spirit as `ChangePostProcess`, which already returns false to tell a caller that the input had no effect. An empty stack gives false and does nothing.

One alternative is to remember only a single previous pivot and toggle between two views. That breaks as soon as the user hops through several external pivots: one step back would bounce between the last two and never reach the driving view. A stack handles that case and costs no more. The entries are an enum plus an int, so even a long session of cycling cameras stays tiny. For that reason I won't add a cap.

To keep `ChangePivot` and the new method from diverging, I will move the reparenting, the state update and the log line into one private helper, `AttachToPivot`. The log text keeps its current format, so existing log output looks the same for a plain `ChangePivot`. `ChangePivot` still resolves the pivot first. If `GetPivot` rejects an id, it fails before anything is pushed, and the history is never left pointing at a move that did not happen. It only pushes the current pivot when the target differs from it. Calling `ChangePivot(DRIVING, 1)` twice therefore yields one history entry, not a duplicate that would make the next "back" look like it did nothing. Even for that same-pivot call it still reparents and logs exactly as before, so no existing behaviour of the call changes.

The initial pivot appears in two places: the factory call in `Initialize` and the reset of state. I will name it once with two constants, `InitialPivotType` set to `DRIVING` and `InitialPivotId` set to 0, and use them for both. The camera still starts under driving pivot 0, which keeps the header comment accurate. `Initialize` also clears the history, so a re-initialised service does not carry pivots from a previous vehicle.

`Shutdown` now clears the history and resets the current pivot to the initial values, next to releasing the camera. Otherwise a stale stack would outlive the camera it refers to. I will extend the header comment to mention `ReturnToPreviousPivot` alongside `ChangePivot`, because it depends on the same state.

The stack needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The history entries are named value tuples that are deconstructed on pop. That is ordinary C# in the Unity versions this code targets. The class keeps its existing members and signatures. The installer only references the serialized `CameraService` prefab, so it is unaffected, and `ICameraService` needs nothing new because the additions live on the class.

As an example, after `Initialize` the properties report `DRIVING` and 0 and the stack is empty. Calling `ChangePivot(EXTERNAL_... , 2)` is not possible by that name, so take the external pivot type with id 2. The camera moves there, the properties report that type and 2, and the stack holds `DRIVING`/0. `ReturnToPreviousPivot()` then reparents to driving pivot 0, logs "Pivot change to DRIVING 0 …", and returns true. A second call returns false and leaves the camera where it is. Under the present code the first half behaves the same, but there is no way to get back without the caller knowing that `DRIVING`/0 was the origin.

A test should pin several things down. `ReturnToPreviousPivot` returns false on a freshly initialised service. Several changes unwind in reverse order. Repeating `ChangePivot` with the current pivot adds no entry. `Shutdown` followed by `Initialize` starts with an empty history and the current pivot at driving 0. A pivot id rejected by `GetPivot` should leave both the properties and the history untouched. That depends on how the manager reports bad ids, which probably is an exception and still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the logic camera for the main vehicle and moves it between pivots. Initialize reads the
  * driving and external pivot descriptors from the vehicle's pieces, builds the pivot manager,
  * creates the camera under driving pivot 0 through the factory, and only then raises ready.
- * ChangePivot and ChangePostProcess depend on the state set up there, and Shutdown releases it.
+ * ChangePivot, ReturnToPreviousPivot and ChangePostProcess depend on the state set up there, and
+ * Shutdown releases it.
  */
+using System.Collections.Generic;
 using Dalvovo.Application.Services;
 using Dalvovo.Utils;
 using UnityEngine;
@@ -15,12 +17,21 @@
     {
 
         public ILogicCamera LogicCamera => _logicCamera;
+        public ICameraService.CameraPivotType CurrentPivotType => _currentPivotType;
+        public int CurrentPivotId => _currentPivotId;
+
+        private const ICameraService.CameraPivotType InitialPivotType = ICameraService.CameraPivotType.DRIVING;
+        private const int InitialPivotId = 0;
 
         private LogicCameraFactory _logicCameraFactory;
         private IVehicleService _vehicleService;
 
         private LogicCamera _logicCamera;
         private CameraPivotManager _cameraPivotManager;
+
+        private ICameraService.CameraPivotType _currentPivotType = InitialPivotType;
+        private int _currentPivotId = InitialPivotId;
+        private readonly Stack<(ICameraService.CameraPivotType PivotType, int PivotId)> _pivotHistory = new Stack<(ICameraService.CameraPivotType PivotType, int PivotId)>();
 
         [Inject]
         private void Resolve(LogicCameraFactory logicCameraFactory, IVehicleService vehicleService)
@@ -38,7 +49,10 @@
 
             _cameraPivotManager = new CameraPivotManager(drivingCameraPivotDescriptor, externalCameraPivotDescriptor);
 
-            _logicCamera = (LogicCamera)_logicCameraFactory.Create(_cameraPivotManager.GetPivot(ICameraService.CameraPivotType.DRIVING, 0).transform);
+            _logicCamera = (LogicCamera)_logicCameraFactory.Create(_cameraPivotManager.GetPivot(InitialPivotType, InitialPivotId).transform);
+            _currentPivotType = InitialPivotType;
+            _currentPivotId = InitialPivotId;
+            _pivotHistory.Clear();
 
             RaiseServiceReady(this);
         }
@@ -62,17 +76,50 @@
         {
             _logicCamera.Shutdown();
             _logicCamera = null;
+            _pivotHistory.Clear();
+            _currentPivotType = InitialPivotType;
+            _currentPivotId = InitialPivotId;
         }
 
         public void ChangePivot(ICameraService.CameraPivotType pivotType, int pivotId)
         {
             Pivot selectedPivot = _cameraPivotManager.GetPivot(pivotType, pivotId);
 
+            // Only a real move is remembered, so going back never lands on the pivot already in use.
+            if (pivotType != _currentPivotType || pivotId != _currentPivotId)
+            {
+                _pivotHistory.Push((_currentPivotType, _currentPivotId));
+            }
+
+            AttachToPivot(selectedPivot, pivotType, pivotId);
+        }
+
+        /// <summary>
+        /// Moves the camera back to the pivot it was on before the last pivot change. Returns false
+        /// and changes nothing when there is no earlier pivot to return to.
+        /// </summary>
+        public bool ReturnToPreviousPivot()
+        {
+            if (_pivotHistory.Count == 0)
+            {
+                return false;
+            }
+
+            (ICameraService.CameraPivotType pivotType, int pivotId) = _pivotHistory.Pop();
+            AttachToPivot(_cameraPivotManager.GetPivot(pivotType, pivotId), pivotType, pivotId);
+            return true;
+        }
+
+        private void AttachToPivot(Pivot pivot, ICameraService.CameraPivotType pivotType, int pivotId)
+        {
             // Reparenting moves the whole logic camera object to the chosen pivot, and with it the
             // simulation cameras cloned as its children.
-            TransformUtils.SetParentAndResetTransform(_logicCamera.transform, selectedPivot.transform);
+            TransformUtils.SetParentAndResetTransform(_logicCamera.transform, pivot.transform);
 
-            Debug.Log($"[{this}] Pivot change to {pivotType} {pivotId} {selectedPivot.name}");
+            _currentPivotType = pivotType;
+            _currentPivotId = pivotId;
+
+            Debug.Log($"[{this}] Pivot change to {pivotType} {pivotId} {pivot.name}");
         }
     }
 }
